When a graded module is not passed on its grade, CalculateModulNote says nothing about it: Success and Exception keep whatever the caller supplied, so a failure can look like a pass or like no result at all. A failed graded module should come back with Success false, no ECTS, and an Exception stating the computed grade, the grade required and whether a graded goal failed. Passed modules stay as they are.

The method reports its outcome through the view model it was given, and the remark at its end says that callers read Success, Exception, Note and ECTS. The graded part breaks that promise for a failure. Its own comment admits that on a failed graded module ECTS is null and Note is not written, while Success and Exception keep their incoming values. In the graded part Success is only ever set inside the blocks guarded by modulBestanden, so nothing marks the opposite result. Someone reading the model cannot tell a failed grade from a calculation that never ran, and a model reused after an earlier pass still says true.

I want the graded section to start from "not passed": Success goes to false and ECTS to null before the check on alleLernzielGruppenImModulBestanden. The existing pass block then overrides both exactly as it does now. The alternative is an else beside each place that decides modulBestanden, but that repeats the message and misses any case where that block is skipped altogether, which probably happens when a single graded goal fails. One report just before the return, limited to modules with graded groups, covers every way of ending up there without a pass.

The message has to help whoever reads it, so it gives the unrounded modulNote with two decimals and the limit that applies: at most 4 under Notenschluessel.Hochschule, more than 4 otherwise. A good average can still belong to a failed module when one goal is worse than 4, so endnoteLernzielNichtBestanden adds a sentence of its own. If modulNote is null, the text says that no grade could be computed and does not show an invented fallback figure.

Take a model that arrives with Success true and no Exception, under a key other than Hochschule, with a computed sum of 3. Today it leaves with Success still true and Exception still empty. Afterwards Success is false, ECTS is null, and the Exception says the grade is 3,00 under a German culture, with more than 4 required. For Hochschule with a sum of 3 and one goal rated 5, the text gives 3,00, at most 4, and the extra sentence about the goal. A sum of 6 under the first key still comes back as a pass.

The comment about incoming values becomes wrong and needs new wording. I leave Note alone, so a grade the caller put there survives a failure as before. Another part of TeilnehmerLernziele awaits this method for each item, and it still has to be checked how it treats an Exception for a failed grade; it probably handles it like the other failed checks. Tests should pin down a failing sum with Success preset to true, the single failed goal with an acceptable average, the missing grade, and an unchanged pass.

@@ -334,6 +334,11 @@
                 // Modul wird mit Note bewertet, es gibt Lernzielgruppen mit Finalnote
                 // ##############################################################################
 
+                // A graded module counts as not passed until one of the branches below says
+                // otherwise, so values left over from the caller cannot pass for a result.
+                tnModulnotenBerechnung.Success = false;
+                tnModulnotenBerechnung.ECTS = null;
+
                 if (alleLernzielGruppenImModulBestanden == true)
                 {
                     // The university path rounds through the converter, with 5 as fallback when no
@@ -354,8 +359,8 @@
                         ? null
                         : tnModulnotenBerechnung.ModulCreditPoints;
 
-                    // On a failed graded module ECTS is null, Note is not written, and Success and
-                    // Exception keep their incoming values.
+                    // On a failed graded module ECTS is null, Note is not written and Success stays
+                    // false. The Exception is set once for all failed cases before the return.
                     if (modulBestanden)
                     {
                         tnModulnotenBerechnung.Note = roundedModulNote;
@@ -395,6 +400,25 @@
                 }
             }
 
+            // Modul mit Endnote wurde nicht bestanden ==> Grund für den Aufrufer festhalten
+            if (lernzielGruppenMitEndnote.Any() && tnModulnotenBerechnung.Success == false)
+            {
+                // The university key needs a grade of at most 4, the other key one above 4.
+                string erforderlicheNote = notenschluessel == Notenschluessel.Hochschule ? "höchstens 4" : "mehr als 4";
+
+                // modulNote is null when no graded goal contributed to the sum.
+                string notenHinweis = modulNote.HasValue
+                    ? $"Die berechnete Modulnote beträgt {modulNote.Value:f2} (erforderlich: {erforderlicheNote})."
+                    : "Es konnte keine Modulnote berechnet werden.";
+
+                // A single failed goal can fail the module even if the computed grade is good enough.
+                string lernzielHinweis = endnoteLernzielNichtBestanden
+                    ? " Mindestens ein Lernziel mit Endnote wurde schlechter als 4 bewertet."
+                    : string.Empty;
+
+                tnModulnotenBerechnung.Exception = new Exception($"Modul \"{tnModulnotenBerechnung.Modulname}\" wurde nicht bestanden. {notenHinweis}{lernzielHinweis}");
+            }
+
             // Returns the same instance it received. Callers read the outcome from its Success,
             // Exception, Note and ECTS fields, because no exception is thrown for a failed check.
             return tnModulnotenBerechnung;
